In the open drop-down, the only help for finding a node by typing is the tree's own jump, which matches only how a node's text begins. A long list is therefore slow to use when the telling part of a name comes later.

Typing in the open list should find choosable nodes containing the typed text, ignoring case. The typed text should be visible and editable, Up and Down should step through the hits, and a failed search should be obvious and never choosable with Enter. Escape should close without choosing. Every close should clear the search and return the highlight to the chosen node.

The drop-down form holds a single control, the tree, and the tree has two handlers: one for node clicks and one for key presses going down. The key handler knows only Enter, which passes the highlighted node to ChooseNode. Letters are not handled at all, so they fall through to the native tree view, whose incremental search compares typed characters with the start of each node's text.

That is fine for short, distinct labels and poor for names that share a beginning. Suppose the tree has a group with the three leaves "Parcels - Owner", "Parcels - Roads" and "Sewer - Roads". Under the present lines, typing "roads" reaches neither of the two nodes that contain it, because neither begins that way. The user has to know the leading part first, or walk down with the arrow keys.

What I want is a substring search with a visible place for the text. A single-line text box docked above the tree inside the drop-down form does that. It cannot be the control's own text box, because that one is read-only and shows the current choice; putting half-typed search text there would make the control report something nobody chose.

Hiding the nodes that do not match would look neater, but Nodes is the tree's live collection and callers fill and clear it themselves. Taking nodes out during a search would pull them from under code that holds references to them. Moving the highlight leaves the collection untouched, so I search by highlighting.

Focus still goes to the tree when the list opens. Arrow keys, Left and Right on groups, and Enter then work as they do now for someone who never searches. The first printable character typed in the tree moves focus to the search box and is appended there, and marking the key press as handled keeps the native jump from competing with it. Control characters are left alone, so Enter and Tab do not end up as search text.

Each change of the search text highlights the first match in tree order, counted from the top rather than from the current node. That makes the result depend only on the text. In the example, "r" highlights "Parcels - Owner", since "Owner" contains an r, and "ro" moves on to "Parcels - Roads". Down then goes to "Sewer - Roads", and another Down wraps back to "Parcels - Roads". Up does the reverse, starting from the last match if the highlighted node is not itself a match.

Matches must be limited to nodes that can really be chosen. ChooseNode refuses a node with children when AbsoluteChildrenSelectableOnly is set, and the combo's wrapper sets it to true. If the search stopped on a group label, Enter would appear to do nothing. I pull that rule into one small predicate that both ChooseNode and the search use, so they cannot drift apart. The null case stays outside it, so passing null still gets through as before.

A failed search needs care. If "rox" left the highlight on the node found for "ro", Enter would choose something that does not contain the typed text. So with no match the highlight is removed and the text turns red. That alone is not enough, because ChooseNode accepts null and clears the choice. Enter in the search box therefore calls it only when a node is highlighted. Enter in the tree keeps its present meaning.

Emptying the box by hand is not a search for everything. It puts the highlight back on the chosen node and restores the normal text colour. Up and Down with an empty box still step through all choosable nodes, because every string contains the empty string, and I need no separate path for that.

Searching moves the highlight often without anything being chosen, so leaving has to be clean. Today a close only raises DropDownClosed, and a highlight moved by the arrow keys stays where it was left. The visibility handler sees every hide, so that is where I clear the box and restore the highlight, before the event is raised. Doing it in the Escape branch alone would miss a click elsewhere. Escape itself simply closes, from the tree or the box.

The order inside ChooseNode deserves a check. It closes the list first, so the restore runs in the middle of a choice and briefly highlights the old node. The node to choose has already been passed as an argument by then, so the restore cannot change it, and assigning SelectedNode afterwards probably moves the highlight to the new node as it does now. The wrapper listens to DropDownClosed and compares SelectedNode there; the restore touches only the tree's highlight, never the choice, so that comparison gets what it gets today.

The chosen node can also have left the tree, because callers clear and remove nodes. Asking the tree to highlight a detached node makes no sense, so the restore checks that the node still belongs to this tree and otherwise clears the highlight. The choice itself stays as the caller left it.

Docking order matters in the form. Windows Forms lays out docked children from the last one backwards, so the search box has to join the form after the tree. It then takes the top strip and the tree fills the rest. The form's bounds stay the same, which means the tree loses one text-box height. I accept that rather than change the placement. Comparison uses the current culture without case, which suits names people type in their own language.

A test should build the small tree above with leaf-only choice and pin down the "r", "ro" and "rox" results, wrapping in both directions, and that a group label is never hit. It should also check that Enter after "rox" keeps the previous choice, that Escape raises DropDownClosed without SelectionChanged, and that reopening shows an empty box with the chosen node highlighted. A last case should remove the chosen node before closing and expect no highlight.

@@ -3,23 +3,28 @@
  * button or a click on the text toggles DroppedDown, which places and shows that form below the
  * control. A node click or Enter goes through ChooseNode, which closes the drop-down, writes the
  * text and sets SelectedNode, which raises SelectionChanged. Every hide, whether from a choice, a
- * toggle or deactivation, raises DropDownClosed. A partial DataNameComboBoxTree adds tables under
- * one group node.
+ * toggle, Escape or deactivation, clears the search, puts the highlight back on the chosen node and
+ * raises DropDownClosed. Typing in the open list goes to a search box above the tree, which
+ * highlights the choosable nodes containing the typed text. A partial DataNameComboBoxTree adds
+ * tables under one group node.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.DataGrid.UI
 {
     /// <summary>
-    /// A combo box whose drop-down is a tree: the box shows the chosen node's text.
+    /// A combo box whose drop-down is a tree: the box shows the chosen node's text. Typing in the
+    /// open drop-down searches the tree.
     /// </summary>
     internal class ComboBoxTree : UserControl
     {
         private TextBox m_text;
         private Button m_button;
         private TreeView m_tree;
+        private TextBox m_search;
         private Form m_dropDown;
 
         public ComboBoxTree()
@@ -48,7 +53,13 @@
             m_tree.HideSelection = false;
             m_tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(OnNodeMouseClick);
             m_tree.KeyDown += new KeyEventHandler(OnTreeKeyDown);
+            m_tree.KeyPress += new KeyPressEventHandler(OnTreeKeyPress);
             m_tree.Dock = DockStyle.Fill;
+            // Holds the text being searched for; m_text keeps showing the choice meanwhile.
+            m_search = new TextBox();
+            m_search.Dock = DockStyle.Top;
+            m_search.TextChanged += new EventHandler(OnSearchTextChanged);
+            m_search.KeyDown += new KeyEventHandler(OnSearchKeyDown);
             // A separate top-level form lets the list extend past the parent's bounds; a manual
             // start position keeps the Bounds set in DroppedDown.
             m_dropDown = new Form();
@@ -58,6 +69,8 @@
             m_dropDown.ShowInTaskbar = false;
             m_dropDown.StartPosition = FormStartPosition.Manual;
             m_dropDown.Controls.Add(m_tree);
+            // Added after the tree, so it is docked first and the tree fills what is left below.
+            m_dropDown.Controls.Add(m_search);
             // Deactivate closes the list when the user clicks elsewhere; VisibleChanged reports
             // each close, whatever caused it.
             m_dropDown.Deactivate += new EventHandler(OnDropDownDeactivate);
@@ -120,7 +133,8 @@
                     // so a 150-wide control gets a 200x200 list and a 300-wide one a 300x200 list.
                     m_dropDown.Bounds = new Rectangle(PointToScreen(new Point(0, Height)), new Size(Math.Max(Width, 200), 200));
                     m_dropDown.Show(FindForm());
-                    // Focus goes to the tree so arrow keys and Enter work at once.
+                    // Focus goes to the tree so arrow keys and Enter work at once; the first
+                    // character typed there moves on to the search box.
                     m_tree.Focus();
                 }
                 else
@@ -135,7 +149,7 @@
         {
             // With AbsoluteChildrenSelectableOnly, a node that has children is ignored and the
             // list stays open; null always passes and clears the choice.
-            if (node != null && AbsoluteChildrenSelectableOnly && node.Nodes.Count > 0)
+            if (node != null && !IsSelectable(node))
                 return;
             // Closing first means DropDownClosed is raised before SelectionChanged when the list
             // was open.
@@ -159,7 +173,111 @@
         {
             // Enter picks the tree's current node, which is null if none is selected.
             if (e.KeyCode == Keys.Enter)
+            {
                 ChooseNode(m_tree.SelectedNode);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DroppedDown = false;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnTreeKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            m_search.Focus();
+            m_search.AppendText(e.KeyChar.ToString());
+            // Keeps the tree's own search, which matches only the start of a text, out of the way.
+            e.Handled = true;
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            if (m_search.TextLength == 0)
+            {
+                m_search.ForeColor = SystemColors.WindowText;
+                HighlightChosen();
+                return;
+            }
+            HighlightMatch(0);
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    HighlightMatch(1);
+                    break;
+                case Keys.Up:
+                    HighlightMatch(-1);
+                    break;
+                case Keys.Enter:
+                    // Nothing is highlighted after a failed search, and choosing null would clear
+                    // the choice.
+                    if (m_tree.SelectedNode != null)
+                        ChooseNode(m_tree.SelectedNode);
+                    break;
+                case Keys.Escape:
+                    DroppedDown = false;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret still on the arrows and the box from beeping on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Highlights a node that contains the search text: the first one for a step of 0, the next
+        /// or previous one, wrapping around, for 1 or -1.
+        /// </summary>
+        private void HighlightMatch(int step)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            CollectMatches(m_tree.Nodes, m_search.Text, matches);
+            m_search.ForeColor = (matches.Count > 0) ? SystemColors.WindowText : Color.Red;
+            if (matches.Count == 0)
+            {
+                m_tree.SelectedNode = null;
+                return;
+            }
+
+            int index = matches.IndexOf(m_tree.SelectedNode);
+            if (step == 0)
+                index = 0;
+            else if (index < 0)
+                index = (step > 0) ? 0 : matches.Count - 1;
+            else
+                index = (index + step + matches.Count) % matches.Count;
+            m_tree.SelectedNode = matches[index];
+            matches[index].EnsureVisible();
+        }
+
+        /// <summary>Adds the choosable nodes containing the text, in tree order.</summary>
+        private void CollectMatches(TreeNodeCollection nodes, string text, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // An empty text is contained in every node.
+                if (IsSelectable(node) && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(node);
+                CollectMatches(node.Nodes, text, matches);
+            }
+        }
+
+        private bool IsSelectable(TreeNode node)
+        {
+            return !AbsoluteChildrenSelectableOnly || node.Nodes.Count == 0;
+        }
+
+        private void HighlightChosen()
+        {
+            // The chosen node may have been removed from the tree since it was chosen.
+            bool inTree = m_chosen != null && m_chosen.TreeView == m_tree;
+            m_tree.SelectedNode = inTree ? m_chosen : null;
         }
 
         private void OnDropDownDeactivate(object sender, EventArgs e)
@@ -169,8 +287,13 @@
 
         private void OnDropDownVisibleChanged(object sender, EventArgs e)
         {
-            // VisibleChanged fires on show and on hide; only a hide is reported.
-            if (!m_dropDown.Visible && DropDownClosed != null)
+            // VisibleChanged fires on show and on hide; only a hide is acted on and reported.
+            if (m_dropDown.Visible)
+                return;
+            // The highlight may have moved without a choice, so the next opening starts afresh.
+            m_search.Text = string.Empty;
+            HighlightChosen();
+            if (DropDownClosed != null)
                 DropDownClosed(this, EventArgs.Empty);
         }
     }
